Skill entries in the tooltip list the buffs their descriptions mention, but never the powers, even though relic entries list both. Skills that come from a monster's equipment list neither. Players then meet power and buff names in skill text with no explanation next to them.

In `InitTooltip`, the relic pass searches each matched relic's `strDesc` for every buff and power `strReplace`. It then adds an entry for each one not yet shown. The skill pass does only half of this. After adding the skill entry, it loops over `listBuffData` against `listSkillData[i].strDesc` and stops there, so a power named only in the skill's text never appears. The equipment pass is thinner still. Each skill in `skillkeyList` gets its own entry and is marked in `listViewSkill`, and nothing from that skill's description is expanded. Take a `strDesc` containing "SkillKey12," where skill 12's description names one buff and one power, and neither appears in `strDesc` itself. Today that gives a skill entry and a buff entry. After the change it also gives a power entry.

I am following the relic pass instead of calling the skill pass again for equipment skills. Those skills are already in `listViewSkill` by the time the skill pass runs, so it would skip them. Removing that marking would also change the entry's title, because the skill pass prefixes "UI0001 : " and the equipment loop does not. Expanding the skills inline keeps both existing titles as they are.

For the power text I use the same arguments as the standalone power pass. That is the null-checked `pageDefence.obj.MWUnit` fixed attack, falling back to `GC.statMW.fCalcAtk`, with `false` as the third argument. The guarded form avoids touching `MWUnit` when the page object exists without a unit. For equipment skills I read `strDesc` from `BData.GetSkill`, which probably returns the same `SkillData` records held in `listSkillData`. The seen-lists keep ordering safe. The equipment pass runs before the standalone buff and power passes, so anything it adds is marked and not repeated. The skill pass runs after them, so a power already listed from `strDesc` is skipped. The comment on the skill pass has to mention powers as well as buffs.

A test should pin down that a skill token whose description names a power yields exactly one power entry. It should also check that a power named in both `strDesc` and a skill description still appears once. Finally, an equipment skill naming a buff should produce that buff's entry right after the skill entry.

@@ -286,6 +286,25 @@
                     {
                         GetTooltipItem().InitTooltipItem(BData.GetSkill(skillkeyList[j]).strName, GC.GetSkillDesc(skillkeyList[j]));
                         listViewSkill.Add(skillkeyList[j]);
+
+                        string strSkillDesc = BData.GetSkill(skillkeyList[j]).strDesc;
+                        for (int k = 0; k < listBuffData.Count; k++)
+                        {
+                            if (strSkillDesc.Contains(listBuffData[k].strReplace) && !listViewBuff.Contains(listBuffData[k].eID))
+                            {
+                                GetTooltipItem().InitTooltipItem(listBuffData[k].strName, listBuffData[k].strDesc);
+                                listViewBuff.Add(listBuffData[k].eID);
+                            }
+                        }
+
+                        for (int k = 0; k < listPowerData.Count; k++)
+                        {
+                            if (strSkillDesc.Contains(listPowerData[k].strReplace) && !listViewPower.Contains(listPowerData[k].eID))
+                            {
+                                GetTooltipItem().InitTooltipItem(listPowerData[k].strName, GC.GetPowerDesc(listPowerData[k].eID, pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk, false));
+                                listViewPower.Add(listPowerData[k].eID);
+                            }
+                        }
                     }
                 }
                 break;
@@ -314,7 +333,7 @@
         for (int i = 0; i < listSkillData.Count; i++)
         {
             // Skill tokens need a trailing comma, as in "SkillKey<id>,". A matched skill also adds
-            // entries for the buff tokens in its own description.
+            // entries for the buff and power tokens in its own description.
             if (strDesc.Contains("SkillKey" + listSkillData[i].eID.ToString() + ",") && !listViewSkill.Contains(listSkillData[i].eID))
             {
                 GetTooltipItem().InitTooltipItem(BData.GetStrings("UI0001") + " : " + listSkillData[i].strName, GC.GetSkillDesc(listSkillData[i].eID));
@@ -326,6 +345,15 @@
                     {
                         GetTooltipItem().InitTooltipItem(listBuffData[j].strName, listBuffData[j].strDesc);
                         listViewBuff.Add(listBuffData[j].eID);
+                    }
+                }
+
+                for (int j = 0; j < listPowerData.Count; j++)
+                {
+                    if (listSkillData[i].strDesc.Contains(listPowerData[j].strReplace) && !listViewPower.Contains(listPowerData[j].eID))
+                    {
+                        GetTooltipItem().InitTooltipItem(listPowerData[j].strName, GC.GetPowerDesc(listPowerData[j].eID, pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk, false));
+                        listViewPower.Add(listPowerData[j].eID);
                     }
                 }
             }
